Several of these read tests prove less than they claim. The file name token test checks that two tokens are absent without the layout flag, but never that they are offered with it, so a wrong token could take their place unnoticed. The session test knows only one company and one department, so fixed numbers in the service would satisfy it. Refusal of a malformed id is tried with one id only, tacked onto a successful read. Make each check fail when the behaviour it describes breaks, without losing any current check.

The clearest gap is in the token test. Its comment says that ReportName and CreditorReference appear only in the list built with the flag, yet the assertion under it only looks at plain and confirms they are missing there. Nothing looks for them in withLayout. What is checked there is the count, which must be three higher, and the presence of one entry, the ReportGraphicName token with the name "The layout name".

A concrete failure shows what slips through. Suppose the flag adds ReportGraphicName, ReportName and some unrelated token instead of CreditorReference. The plain list still lacks both named tokens, the count is still plain.Count + 3, and ReportGraphicName is still found, so the present checks all pass. If I compare the tokens the flag brings in with the expected three, the unrelated one shows up and CreditorReference is missing, and the test fails.

I compare the two lists as sets of FileNameLayout values, in both directions. Everything in withLayout but not in plain must be exactly the three tokens, and nothing in plain may vanish from withLayout. The second half matters because a lost plain token balanced by a duplicate would leave the count untouched. Except drops duplicates, so the sets alone would not notice a token offered twice; the existing count check covers that, and it stays beside them. I sort the difference with StringComparer.Ordinal so that the test does not start to demand a position for the added entries. That ReportGraphicName is the third added token, and absent from plain, is my inference from the count and the comment, and a run against the service has to confirm it.

The session test has a different weakness: a single sample. It sets CompanyId 7 and DepartmentId 5, then looks for 5 among the department command's parameters and for a Debtor query ending in "CompanyId = 7". A service that ignored the session and carried those two numbers as constants would pass. With a second session of company 12 and department 31, the same service would send 5 where 31 is expected and write 7 where 12 is expected, and both checks would fail for that case.

A theory with two rows is the natural form, since the body is identical apart from the numbers. I keep the original pair as the first row so that today's case still runs. The values 7, 5, 12 and 31 are all different, so passing the company where the department belongs is caught as well. The canned row has to follow the department under test; left at 5, the fake database would answer a question about department 31 with department 5, which is a confusing fixture even if the service probably never compares the two. The check on the order Department, Debtor, Client now applies to both sessions without any change of its own.

The first test mixes two subjects. It reads "351_3_42", expects 351, 3 and 42 as the first parameters, and then reuses the same host for the refusal of "351_3", relying on the command count staying at one. I separate them. The read becomes a theory with a second id, "42_1_351", which must give 42, 1 and 351. The large and small numbers trade places there, so the parameters have to follow the position in the id and not any property of the sample values.

The refusal gets its own test on a fresh host, where the expectation is simply that Commands is empty. That states the point more directly than a count that stays at one after an earlier read, and it holds without a successful read coming first. Besides "351_3" I add "351", an id with a single part. Today no test sends it at all; in the new case it must raise an exception whose message contains "Invalid Id" and send no query. I expect the service to treat it like the two-part id, since both fall short of three numbers, but this still has to be checked when the tests run.

I considered going further with malformed ids and decided against it. Nothing here says whether a fourth part is refused or ignored, or what a null id or a non-numeric part leads to, and a test that guesses would fix a contract nobody has stated. For the same reason the new refusal test speaks of fewer than three parts and not of any id that lacks exactly three.

Two things change for anyone who runs these tests by name. The default layout test loses the refusal half of its name, and the refusal appears under a name of its own. The session test keeps its method name but is now reported once per session. No production code is involved, and the theories need no further import, because Theory and InlineData come from the same xUnit library as Fact and Assert.

@@ -21,47 +21,59 @@
 [Collection(ModuleHostCollection.Name)]
 public class ReportAndWatermarkServiceReadTests
 {
-    [Fact]
-    public async Task A_default_layout_is_read_by_report_reference_type_and_reference_and_a_two_part_id_is_refused()
+    [Theory]
+    [InlineData("351_3_42", 351, 3, 42)]
+    [InlineData("42_1_351", 42, 1, 351)]
+    public async Task A_default_layout_is_read_by_report_reference_type_and_reference(string id, int reportId, int referenceType, int referenceId)
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
 
-        // The id "351_3_42" is split on underscores into three numbers, and the first three
-        // parameters of the single SELECT must be 351, 3 and 42 in that order, so the parameter
-        // order is pinned too.
-        await host.SendAsync<ReportDefaultLayoutSetup>(new ReportDefaultLayoutRequest { Id = "351_3_42" }, "GET");
+        // The id is split on underscores into three numbers, and the first three parameters of the
+        // single SELECT must be those numbers in the order of the id, so the parameter order is
+        // pinned too.
+        await host.SendAsync<ReportDefaultLayoutSetup>(new ReportDefaultLayoutRequest { Id = id }, "GET");
         var select = Assert.Single(host.Connection.Commands);
-        Assert.Equal(new object[] { 351, 3, 42 }, select.Values.Values.Take(3).ToArray());
-
-        // A two-part id is refused with a message containing "Invalid Id", and the command count
-        // stays at one, which shows the check runs before any query is sent.
-        var refused = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportDefaultLayoutSetup>(new ReportDefaultLayoutRequest { Id = "351_3" }, "GET"));
-        Assert.Contains("Invalid Id", refused.Message);
-        Assert.Single(host.Connection.Commands);
+        Assert.Equal(new object[] { reportId, referenceType, referenceId }, select.Values.Values.Take(3).ToArray());
     }
 
-    [Fact]
-    public async Task The_department_entry_is_offered_for_the_sessions_department_and_the_debtor_query_names_its_company()
+    [Theory]
+    [InlineData("351")]
+    [InlineData("351_3")]
+    public async Task A_default_layout_id_of_fewer_than_three_parts_is_refused_before_any_query(string id)
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        host.Session.CompanyId = 7;
-        host.Session.DepartmentId = 5;
+
+        // The refusal carries a message containing "Invalid Id", and no command is recorded, which
+        // shows the check runs before any query is sent.
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportDefaultLayoutSetup>(new ReportDefaultLayoutRequest { Id = id }, "GET"));
+        Assert.Contains("Invalid Id", refused.Message);
+        Assert.Empty(host.Connection.Commands);
+    }
+
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(12, 31)]
+    public async Task The_department_entry_is_offered_for_the_sessions_department_and_the_debtor_query_names_its_company(int companyId, int departmentId)
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        host.Session.CompanyId = companyId;
+        host.Session.DepartmentId = departmentId;
         // Commands whose text names RessSelAfd are treated as the department lookup; only they get
         // a row, and every other command gets null.
         bool IsDepartment(RecordingCommand c) => c.CommandText.Contains("RessSelAfd");
-        host.Connection.Answer = c => IsDepartment(c) ? RecordingConnection.Table(new[] { "DepartmentId" }, new object[] { 5 }) : null;
+        host.Connection.Answer = c => IsDepartment(c) ? RecordingConnection.Table(new[] { "DepartmentId" }, new object[] { departmentId }) : null;
 
         var types = await host.SendAsync<List<ReportGraphicsReferenceTypeVisualization>>(new ReportLayoutReferenceTypesRequest(), "GET");
 
         var department = Assert.Single(host.Connection.Commands, IsDepartment);
-        // The department lookup carries the session's DepartmentId 5 as a parameter.
-        Assert.Contains(5, department.Values.Values);
+        // The department lookup carries the session's own DepartmentId as a parameter.
+        Assert.Contains(departmentId, department.Values.Values);
         // Order matters: Department, then Debtor, then Client, compared as their int values.
         Assert.Equal(new[] { (int)AddressStructure.Department, (int)AddressStructure.Debtor, (int)AddressStructure.Client },
             types.Select(x => x.ReferenceTypeValue).ToArray());
-        // The Debtor entry's query string ends with the session's company, so CompanyId 7 is
+        // The Debtor entry's query string ends with the session's company, so the CompanyId is
         // written into the text itself.
-        Assert.EndsWith("CompanyId = 7", types[1].ReferenceQuery);
+        Assert.EndsWith($"CompanyId = {companyId}", types[1].ReferenceQuery);
     }
 
     [Fact]
@@ -77,6 +89,13 @@
         // The ReportName and CreditorReference tokens appear only in the list built with the flag.
         Assert.DoesNotContain(plain, x => x.FileNameLayout == "<ReportName>" || x.FileNameLayout == "<CreditorReference>");
         Assert.Equal(plain.Count + 3, withLayout.Count);
+        // The three added entries are exactly these tokens, and every token of the plain list is
+        // still offered with the flag. The sort keeps their position out of the check.
+        var plainTokens = plain.Select(x => x.FileNameLayout).ToArray();
+        var layoutTokens = withLayout.Select(x => x.FileNameLayout).ToArray();
+        Assert.Equal(new[] { "<CreditorReference>", "<ReportGraphicName>", "<ReportName>" },
+            layoutTokens.Except(plainTokens).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        Assert.Empty(plainTokens.Except(layoutTokens));
         Assert.Contains(withLayout, x => x.FileNameLayout == "<ReportGraphicName>" && x.ReportName == "The layout name");
         // The DefaultRegion.RegionId token comes from a mapped region column and is present even
         // without the flag.
